The virus scan status event can only say which state a scan is in, such as started, in progress or complete. A subscriber showing a progress bar cannot tell how far a running scan has got. The event arguments should optionally carry a completion percentage from 0 to 100. Existing code that raises or handles the event without progress must keep working unchanged.

Today `VirusScanEventArgs` holds one value, a `ScanState` passed to its only constructor and read back through `ScanStateResult`. `ScanState.InProgress` exists, so a scanner can tell subscribers that a scan is running. It cannot say how much of the scan is done. A UI listening to `VirusScanStatus` can only show an indeterminate spinner between `Started` and `Complete`. The gap is in the event payload, not in the interface methods. `StartVirusScan` is fire-and-forget, and the event is the only channel that reports scan status back to the caller.

I will make progress an optional part of the event arguments. The existing single-argument constructor stays and chains to a new two-argument one, passing no progress. The new value is a nullable int. Null honestly means "this scanner does not report progress", which is different from 0, "just started". A separate progress event on `IVirusScanner` would also work. But it would force every implementation to add a member. It would also split one status stream into two that subscribers must correlate. Putting the value on the args the event already carries changes nothing for implementers who have no progress to give.

The value is validated in the constructor. Anything outside 0 to 100 throws `ArgumentOutOfRangeException`, so handlers can bind it straight to a progress bar without clamping. Null skips the check. I do not tie the percentage to `ScanState.InProgress`. A scanner may reasonably send 100 with `Complete`, or the last known value with `Canceled`, and rejecting those would make the type harder to use for no gain. The field is readonly and the property has only a getter, the same pattern as `_state` and `ScanStateResult`, so the args stay immutable. The summary on `VirusScanStatus` in the interface says only that the event fires when the status changes. I will extend it to mention that the arguments may carry a completion percentage, so implementers know the option exists.

Here are some examples. `new VirusScanEventArgs(ScanState.InProgress)` now gives `ScanStateResult` equal to `InProgress` and nothing else. After the change it gives the same state, plus a null percentage. `new VirusScanEventArgs(ScanState.InProgress, 40)` gives `InProgress` and 40. `new VirusScanEventArgs(ScanState.InProgress, 150)` and a value of -1 both throw. No implementer or subscriber has to change. The one-argument call resolves to the old constructor, and handlers that never read the new property behave exactly as before.

A test should check four things. The single-argument constructor leaves the percentage null and keeps the state. The two-argument constructor round-trips both ends of the range, 0 and 100. Values just outside the range, -1 and 101, raise `ArgumentOutOfRangeException` naming the `percentComplete` parameter. An explicit null is accepted with any state.

@@ -45,9 +45,38 @@
     public class VirusScanEventArgs : EventArgs
     {
         private readonly ScanState _state;
+        private readonly int? _percentComplete;
+
         public VirusScanEventArgs(ScanState result)
+            : this(result, null)
         {
+        }
+
+        /// <summary>
+        /// Creates event arguments that also report how far the scan has progressed.
+        /// </summary>
+        /// <param name="result">The current state of the scan.</param>
+        /// <param name="percentComplete">Progress from 0 to 100, or null when progress is not reported.</param>
+        public VirusScanEventArgs(ScanState result, int? percentComplete)
+        {
+            if (percentComplete.HasValue && (percentComplete.Value < 0 || percentComplete.Value > 100))
+            {
+                throw new ArgumentOutOfRangeException("percentComplete", "Progress must be between 0 and 100.");
+            }
+
             _state = result;
+            _percentComplete = percentComplete;
+        }
+
+        /// <summary>
+        /// How far the scan has progressed, from 0 to 100, or null when the scanner does not report progress.
+        /// </summary>
+        public int? PercentComplete
+        {
+            get
+            {
+                return _percentComplete;
+            }
         }
 
         public ScanState ScanStateResult
@@ -62,7 +91,8 @@
     public interface IVirusScanner
     {
         /// <summary>
-        /// Raised when the status of the virus scan changes.
+        /// Raised when the status of the virus scan changes. The event arguments may also
+        /// carry a completion percentage when the scanner can report progress.
         /// </summary>
         event VirusScanStatusEventHandler VirusScanStatus;
 
